Rows flagged as disabled are only made read-only while the flag column shows its icons. With ShowHeaderIcons off, which is the default, the disabled bit is ignored and the user can work in a row the application has locked. A row whose flags value is null or DBNull has a related fault: it keeps whatever enabled state it had before, so it can stay locked for no reason. A row's enabled state should always follow its own flags, with empty flags meaning enabled. ShowHeaderIcons should only decide whether icons are drawn, and which icon appears must not change.

Convert does two jobs in one pass: it picks an icon for the Image, and it sets IsEnabled on the GridViewRow that holds that Image. The second job has nothing to do with drawing, yet it sits behind two conditions that are only about drawing. The first is the early return when flagCol.ShowHeaderIcons is false. The second is the guard that skips everything for a null or DBNull value. In both cases the method returns before it reaches the row, and the row keeps the state it already had.

The first case matters most. ShowHeaderIcons is a plain auto-property, so it is false until someone sets it, and a column left at its default never disables anything. Take values[0] = 32768 with icons off. Today Convert returns 32768 at once and the row stays enabled if it was enabled before. Nothing about the name suggests that switching icons off also unlocks rows. With the new code the same input still returns 32768, but the row is found and IsEnabled becomes false.

The second case needs a previous state to show itself. Suppose a GridViewRow was disabled because its flags were 32772, and the flags then become DBNull. Today the guard skips the whole block, so IsEnabled stays false although no flag asks for it. The same thing probably happens when the grid reuses a row container for another data item while scrolling, though that depends on how the grid virtualizes. With the new code i stays 0 for DBNull, the disabled bit is not set, and IsEnabled becomes true. The returned value is still DBNull.

The fix is to make the row update unconditional and let the conditions cover only what they are about. The early return goes away and ShowHeaderIcons joins the 0x40 test in front of the icon choice. That is a natural place for it, because the comment there already describes the behaviour I want: no icon is chosen, but the enabled state is still applied. The flag variable has to be declared ahead of the null guard so that it is in scope, with the value 0, when the row is updated after the guard closes.

I considered keeping the early return and repeating the row update in front of it, but the flags would then have to be parsed before that point, which means either a second copy of the int and string handling or a helper used for little else. One path through the method is shorter and cannot drift apart. I also considered binding the row's IsEnabled separately, but that would move the rule out of the converter that already owns it and is a much larger step than this fault needs.

Icon results stay as they are. With icons on and a value of 32772, the edited icon is chosen and the row is disabled, before and after. With icons off, no bitmap is built, so the raw value comes back exactly as the early return gave it. A string that does not parse still leaves i at 0, which means an enabled row. The places elsewhere in the program that test whether a column is a FlagColumn depend only on the type, so they are unaffected.

One consequence deserves attention. With icons off, Convert now also writes IsEnabled = true on rows whose disabled bit is clear, where before it left them alone. If other code disables a GridViewRow directly in such a grid, this would override it, just as already happens with icons on. I think that is the right rule, since the flags should be the one source, but whether anything relies on it still has to be checked. The comments on Convert need correcting too, since they say the row is not touched, and ShowHeaderIcons deserves a summary stating that it governs drawing only.

Tests should place an Image inside a GridViewRow and call Convert directly. With icons off, 32768 should disable the row and return 32768, and 0 should enable a row that was disabled. With icons on, null and DBNull should each enable a disabled row and come back unchanged. Finally, 32772 with icons on should yield a BitmapImage and a disabled row, and with icons off the plain number and a disabled row.

@@ -114,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides only whether row-state icons are drawn. Rows with the disabled bit set are
+        /// disabled either way.
+        /// </summary>
         public bool ShowHeaderIcons { get; set; }
 
         /// <summary>
@@ -139,21 +143,17 @@
 
             /// <summary>
             /// values[0] is the raw flag value as an int or a numeric string; values[1] is the
-            /// Image being bound. When ShowHeaderIcons is false, the raw value is returned
-            /// unchanged and the row is not touched. A null or DBNull value is also returned
-            /// unchanged.
+            /// Image being bound. The enabled state of the row is set on every call, and a null or
+            /// DBNull value counts as no flags. The raw value is returned unchanged when it is
+            /// null or DBNull, or when ShowHeaderIcons is false.
             /// </summary>
             public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                if (!flagCol.ShowHeaderIcons)
-                {
-                    return values[0];
-                }
-
                 Object value = values[0];
+                // Stays 0 for a null or DBNull value, so that a row without flags is enabled.
+                int i = 0;
                 if (!(value is System.DBNull) && value != null)
                 {
-                    int i = 0;
                     if (value is int)
                     {
                         i = (int)value;
@@ -165,9 +165,9 @@
                         int.TryParse((string)value, out i);
                     }
 
-                    // With the 0x40 bit set no icon is chosen, but the enabled state below is
-                    // still applied.
-                    if ((i & ROW_HideMarks) != ROW_HideMarks)
+                    // With icons switched off or the 0x40 bit set no icon is chosen, but the
+                    // enabled state below is still applied.
+                    if (flagCol.ShowHeaderIcons && (i & ROW_HideMarks) != ROW_HideMarks)
                     {
                         string resource = null;
                         // first flags, then changes!!!
@@ -195,16 +195,17 @@
                             value = bitmap;
                         }
                     }
-
-                    // Walks up from the bound Image to its GridViewRow so that a set disabled bit
-                    // (32768) makes the whole row read-only. For example, i = 32772 shows the
-                    // edited icon and disables the row.
-                    System.Windows.FrameworkElement fe = (values[1] as System.Windows.FrameworkElement);
-                    GridViewRow row = Utils.FindVisualParent<GridViewRow>(fe);
-                    if (row != null)
-                    {
-                        row.IsEnabled = !((i & ROW_Disabled) == ROW_Disabled);
-                    }
+                }
+
+                // Walks up from the bound Image to its GridViewRow so that a set disabled bit
+                // (32768) makes the whole row read-only. This runs for every value, so a row
+                // never keeps the state of earlier flags. For example, i = 32772 disables the
+                // row whether or not its edited icon is shown.
+                System.Windows.FrameworkElement fe = (values[1] as System.Windows.FrameworkElement);
+                GridViewRow row = Utils.FindVisualParent<GridViewRow>(fe);
+                if (row != null)
+                {
+                    row.IsEnabled = !((i & ROW_Disabled) == ROW_Disabled);
                 }
 
                 // When no icon was chosen, the original flag value is returned.
